The tests for duration parsing, wildcard matching, token replacement and SHA-1 hashing each pack several independent cases into one method, mostly as the same assertion repeated with different inputs. The first failure stops the method, so the cases after it never run and the report does not say which input was wrong. Please restructure them so that every case is reported separately, the repeated assertions are gone, and token replacement and hashing no longer share a test. Every input and expected result checked today must stay checked. Test names may change where a test is split.

The boolean test just above ToTimeSpan already takes value and expected as parameters and holds a single assertion. ToTimeSpan, WildcardMatch and ReplaceTokensAndSha1 do not follow that shape. ToTimeSpan has four equality assertions that differ only in their input and expected span, plus one check for FormatException. WildcardMatch calls the same helper six times with different strings. ReplaceTokensAndSha1 checks two helpers that have nothing to do with each other, only because both are short.

The cost is in how failures show up. xUnit ends a Fact at the first assertion that throws, so one broken case hides everything after it. Suppose "?" started to match one or two characters. Under the present lines the assertion for "key10" against "key?" fails inside WildcardMatch, and the three assertions below it are never evaluated. Assert.False reports only that it got true, so I have to follow the line number to learn which pair was involved. With one data row per pair, the report carries "key10", "key?" and the expected False, and the other rows still give their own verdicts.

For durations I want a Theory with the text and the expected length. Attribute arguments must be constants, so a TimeSpan cannot go into InlineData directly. I considered MemberData, which could yield real TimeSpan values, but it needs a separate member for four simple rows and moves the data away from the test. An expected string parsed by TimeSpan would also work, yet the "02:00:00" row would then have the same text on both sides and say very little. A whole number of milliseconds is a constant, covers the smallest unit in use, and is independent of the parser under test.

The conversions are exact, so nothing gets looser. "30s" is compared with TimeSpan.FromSeconds(30) today and will be compared with FromMilliseconds(30_000), which is the same span. "5m" becomes 300_000 and "02:00:00" becomes 7_200_000, while "250ms" keeps 250. If the helper ever took the trailing "s" of "250ms" for seconds, or its "m" for minutes, the result would be far from 250 milliseconds and that row would fail alone. The price is that two hours reads less directly as 7_200_000 than as FromHours(2). The digit separators help, and the input stands right beside the number.

The "soon" case does not belong among those rows, because it expects an exception and not a value. Putting it there would need a nullable expectation and a branch in the test body, which is worse than the repetition I am removing. It becomes its own Fact with the same Assert.Throws<FormatException>. The comment about suffixes has to be divided the same way: the units and the hh:mm:ss form describe the rows, and the sentence about other text belongs with the exception test.

WildcardMatch has a similar odd one out. Five of its calls pass two arguments and rely on the default case handling, while the last passes false as a third argument. I could give every row a flag and always pass three arguments, but then nothing would pin down what callers get when they leave it off. So the five two-argument pairs become rows, and the call with false stays as a separate Fact. This also avoids a row with two booleans, where one false is an expected result and the other is an option. "KEY1" against "key?" is still expected not to match by default, and still expected to match with the third argument false.

In the parameterised version the expected value moves from the choice between Assert.True and Assert.False into an expected parameter checked with Assert.Equal. For "key1" and "key?" the present line asserts true, and the new row carries true. For "a.b" and "a?c" the present line asserts false, and the row carries false. The strictness is identical, since the helper's result is already accepted as a bool by those assertions.

The last pair only needs to be separated. ReplaceTokens keeps its dictionary, its template and the expected "/tenants/t1/sites/s2", and the digest of "abc" moves to a test called Sha1. Today a fault in token replacement would keep the hash from being checked at all; afterwards the two are independent. I leave SecretsRoundTripAndAreWipedOnDispose alone, because its name describes one sequence and not a table of inputs.

What remains to be careful about is names. ToTimeSpan and WildcardMatch keep theirs, but ReplaceTokensAndSha1 disappears in favour of two shorter names, so a test filter that spells out the old name would have to be updated. After the change I should count the cases: four duration rows and one rejection, five wildcard rows and one case-insensitive match, one token replacement and one digest. That is thirteen, matching the thirteen assertions in these three methods now, so no check is lost.

@@ -25,29 +25,46 @@
             Assert.Equal(expected, value.ToBool());
         }
 
+        /// <summary>
+        /// The suffixes s, ms and m pick the unit. A value with no suffix is read in TimeSpan's
+        /// hh:mm:ss form.
+        /// </summary>
+        [Theory]
+        [InlineData("30s", 30_000)]
+        [InlineData("250ms", 250)]
+        [InlineData("5m", 300_000)]
+        [InlineData("02:00:00", 7_200_000)]
+        public void ToTimeSpan(string value, int expectedMilliseconds)
+        {
+            Assert.Equal(TimeSpan.FromMilliseconds(expectedMilliseconds), value.ToTimeSpan());
+        }
+
         [Fact]
-        public void ToTimeSpan()
+        public void ToTimeSpanRejectsOtherText()
         {
-            // The suffixes s, ms and m pick the unit. A value with no suffix is read in TimeSpan's
-            // hh:mm:ss form, and anything else throws FormatException.
-            Assert.Equal(TimeSpan.FromSeconds(30), "30s".ToTimeSpan());
-            Assert.Equal(TimeSpan.FromMilliseconds(250), "250ms".ToTimeSpan());
-            Assert.Equal(TimeSpan.FromMinutes(5), "5m".ToTimeSpan());
-            Assert.Equal(TimeSpan.FromHours(2), "02:00:00".ToTimeSpan());
+            // Text that is neither a number with a suffix nor hh:mm:ss throws FormatException.
             Assert.Throws<FormatException>(() => "soon".ToTimeSpan());
         }
 
+        /// <summary>
+        /// "*" matches a run of characters such as "abc", "?" matches exactly one character (so
+        /// "key10" fails), and "." is only a literal. Matching is case-sensitive by default.
+        /// </summary>
+        [Theory]
+        [InlineData("tenants/abc/sites", "tenants/*/sites", true)]
+        [InlineData("key1", "key?", true)]
+        [InlineData("key10", "key?", false)]
+        [InlineData("a.b", "a?c", false)]
+        [InlineData("KEY1", "key?", false)]
+        public void WildcardMatch(string value, string pattern, bool expected)
+        {
+            Assert.Equal(expected, StringUtilities.WildcardMatch(value, pattern));
+        }
+
         [Fact]
-        public void WildcardMatch()
+        public void WildcardMatchCanIgnoreCase()
         {
-            // "*" matches a run of characters such as "abc", "?" matches exactly one character (so
-            // "key10" fails), and "." is only a literal. Matching is case-sensitive unless the
-            // third argument is false.
-            Assert.True(StringUtilities.WildcardMatch("tenants/abc/sites", "tenants/*/sites"));
-            Assert.True(StringUtilities.WildcardMatch("key1", "key?"));
-            Assert.False(StringUtilities.WildcardMatch("key10", "key?"));
-            Assert.False(StringUtilities.WildcardMatch("a.b", "a?c"));
-            Assert.False(StringUtilities.WildcardMatch("KEY1", "key?"));
+            // Passing false as the third argument turns case sensitivity off.
             Assert.True(StringUtilities.WildcardMatch("KEY1", "key?", false));
         }
 
@@ -75,11 +92,16 @@
         }
 
         [Fact]
-        public void ReplaceTokensAndSha1()
+        public void ReplaceTokens()
         {
             // "{Site}" is replaced by the value under key "site", so token names are matched
             // without regard to case.
             Assert.Equal("/tenants/t1/sites/s2", "/tenants/{tenant}/sites/{Site}".ReplaceTokens(new System.Collections.Generic.Dictionary<string, string> { ["tenant"] = "t1", ["site"] = "s2" }));
+        }
+
+        [Fact]
+        public void Sha1()
+        {
             // The digest is returned as 40 lowercase hexadecimal characters.
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", "abc".Sha1());
         }
